Log cleanup can only be limited by the number of files. When a busy day or verbose logging makes individual files very large, a folder can stay within its file count and still fill the disk. A caller should be able to give the cleanup a limit in bytes on the combined size of the dated log files, alongside the count. The oldest files should go first until both limits hold. The newest file must never be removed just to meet the size limit. Callers that pass only a count must see the same files removed as today.

RemoveOldFiles takes a keepLimit and nothing else. It collects the dated files, compares array.Length with keepLimit, sorts by date and loops over the first array.Length - keepLimit entries. No file's size enters into that decision. Seven files of a few kilobytes and seven files of several gigabytes are treated alike, so a caller who cares about disk space has to guess a count from an expected file size, and that guess fails on exactly the day the logs grow.

The size is already known nearby. GetLogFiles reads new FileInfo(fullPath).Length for each file and passes it to LogFileInfo.create together with the name and date. The cleanup, however, starts from GetFilesWithDates, whose entries are a path and a date, so the size is gone by the time the decision is made. The need is therefore to carry the size through to the cleanup and to settle a rule for combining two limits.

For the first part I turn the loop in GetLogFiles into a private iterator, ReadLogFiles, which yields name, path, date and size. GetLogFiles becomes a Select over it that calls LogFileInfo.create with the same three values, so it stays lazy and its results are the same. The alternative is to ask the file system for each length again inside the cleanup, but that means a second lookup per file and a second place that could fail if a file vanishes. ReadLogFiles already has everything in one pass.

For the second part I put the decision in CountFilesToRemove, which works on the array sorted oldest first and returns how many leading entries have to go. It begins with the count rule, Math.Max(files.Length - keepLimit, 0), then sums the sizes of what that rule leaves. While the sum is above maxTotalSize, it gives up the next oldest file and subtracts its size. Going strictly from the oldest end matters: skipping a small old file to drop a larger, newer one would free space faster but leave gaps in the log history, and nobody expects that from a method called RemoveOldFiles.

Take four files, oldest first, of 500, 300, 300 and 600 bytes with a keepLimit of 3. The present code computes 4 - 3 and removes the 500-byte file, leaving 1200 bytes whatever the caller would like. With a size limit of 1000, the new code also starts at one file, sees 1200 above 1000, gives up the first 300-byte file and stops at 900. Two files are removed and the two newest remain.

The newest file needs its own rule. It is probably the one still being written, and deleting it would discard the most useful entries or simply fail on a locked file. The size loop therefore runs only while count is below files.Length - 1. A single 5000-byte file under a 1000-byte limit stays, and the folder remains over the limit until a newer file appears. A limit of zero bytes likewise keeps just the newest file, provided keepLimit is at least one. The count rule is not softened this way: a keepLimit of 0 still removes every dated file, as it does now.

The existing one-argument form stays as its own method and forwards long.MaxValue. I prefer that to an optional parameter on the present method, because code already compiled against the two-parameter signature keeps working. No realistic folder sums to more than long.MaxValue, so the size loop never runs on that path and the count alone decides. With 10 files and a keepLimit of 7, both the old comparison and the new count give the 3 oldest. With 5 files and a keepLimit of 7, both remove nothing.

Sorting now happens before the decision instead of only once the count is exceeded, since the size rule needs the order even when the count is fine. That costs a sort of a short list on every cleanup. OrderBy is stable, so files sharing a date keep the order in which they were enumerated, as before. The size limit covers only files with a parseable date, matching the count; undated files neither use up the budget nor get deleted, and the comment above the lookup now speaks of both limits.

Tests should use a temporary folder with files of known length. They should pin the four-file example, a total exactly equal to the limit, which removes nothing further, and a lone oversized file that survives. One more should check that the count-only call leaves the same files as before even when they are large, and another that an undated file neither counts toward the total nor disappears.

@@ -12,22 +12,28 @@
     /// Removes old files that exceed the specified keep limit.
     /// </summary>
     /// <param name="keepLimit">The maximum number of files to keep.</param>
-    public static void RemoveOldFiles(this LogRotationScheme scheme, int keepLimit)
+    public static void RemoveOldFiles(this LogRotationScheme scheme, int keepLimit) => scheme.RemoveOldFiles(keepLimit, long.MaxValue);
+
+    /// <summary>
+    /// Removes old files, oldest first, until the rest fit both the keep limit and the size limit.
+    /// </summary>
+    /// <param name="keepLimit">The maximum number of files to keep.</param>
+    /// <param name="maxTotalSize">The maximum combined size of the kept files, in bytes. The newest
+    /// file is never removed to meet this limit.</param>
+    public static void RemoveOldFiles(this LogRotationScheme scheme, int keepLimit, long maxTotalSize)
     {
         if (!Directory.Exists(scheme.Directory)) return;
 
-        // Only files whose names contain a parseable date count toward the limit. Other matching
+        // Only files whose names contain a parseable date count toward the limits. Other matching
         // files are never deleted.
-        var array = scheme.GetFilesWithDates().ToArray();
+        var array = scheme.ReadLogFiles().OrderBy(x => x.date).ToArray();
+        var removeCount = CountFilesToRemove(array, keepLimit, maxTotalSize);
 
         // Delete old files, if needed
-        if (array.Length > keepLimit)
+        if (removeCount > 0)
         {
-            // Sorted oldest first, so the first Length - keepLimit entries are the ones removed.
-            // For example, 10 files with a limit of 7 delete the 3 oldest.
-            array = array.OrderBy(x => x.date).ToArray();
-
-            for (var i = 0; i < array.Length - keepLimit; i++)
+            // Sorted oldest first, so the first removeCount entries are the ones removed.
+            for (var i = 0; i < removeCount; i++)
             {
                 try
                 {
@@ -43,6 +49,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many entries at the start of the list, sorted oldest first, exceed the limits.
+    /// </summary>
+    private static int CountFilesToRemove((string name, string path, DateTime date, long size)[] files, int keepLimit, long maxTotalSize)
+    {
+        // For example, 10 files with a keep limit of 7 give up the 3 oldest.
+        var count = Math.Max(files.Length - keepLimit, 0);
+
+        // The size limit applies to the files that the keep limit leaves.
+        var totalSize = files.Skip(count).Sum(x => x.size);
+
+        // Stops before the last entry, so the newest file stays even if it is too large by itself.
+        while (totalSize > maxTotalSize && count < files.Length - 1)
+        {
+            totalSize -= files[count].size;
+            count++;
+        }
+
+        return count;
+    }
+
     public static IEnumerable<string> GetFileNames(this LogRotationScheme scheme) =>
         scheme.GetFilesFullPaths().Select(path => Path.GetFileName(path) ?? throw new InvalidOperationException("File name is null."));
 
@@ -50,7 +77,11 @@
     /// Retrieves the files along with their dates from the log rotation scheme. Only files matching the file template and date are extracted.
     /// </summary>
     /// <returns>An enumerable collection of LogFileInfo objects representing the file paths and dates.</returns>
-    public static IEnumerable<LogFileInfo> GetLogFiles(this LogRotationScheme scheme)
+    public static IEnumerable<LogFileInfo> GetLogFiles(this LogRotationScheme scheme) =>
+        scheme.ReadLogFiles().Select(x => LogFileInfo.create(x.name, x.date, x.size));
+
+    // Shared by the listing and the cleanup, which needs the path and size as well as the date.
+    private static IEnumerable<(string name, string path, DateTime date, long size)> ReadLogFiles(this LogRotationScheme scheme)
     {
         foreach (var path in scheme.GetFilesFullPaths())
         {
@@ -62,7 +93,7 @@
             // from the scheme's own folder.
             var fullPath = Path.Combine(scheme.Directory, fileName);
             var size = new FileInfo(fullPath).Length;
-            yield return LogFileInfo.create(fileName, date.Value, size);
+            yield return (fileName, fullPath, date.Value, size);
         }
     }
 
